When ActionXmlWriter is given an entry it cannot turn into XML, the failure does not say where in the tree the problem lies. Text with no open element to hold it, and an inline value without a Parent, both end in a bare NullReferenceException. A rejected element or attribute name surfaces with only the XML library's wording. Each of these failures should say what could not be written and, where there is one, name the entry and its position among the open elements. The two null cases should become InvalidOperationException; name failures should remain XmlException or ArgumentException. Valid trees must produce the same document as before.

The writer turns a tree into XML recursively, so by the time something goes wrong the useful question is which node was being written. Today nothing in the failing places answers that. The stack trace shows WriteNode calling itself some number of times, which gives the depth but neither the names on the way down nor the entry that caused the trouble.

There are four places to deal with. The text branch fetches CurrentElement into current and assigns current.InnerText at once. CurrentElement can return null, so text that arrives with no open element dies with a NullReferenceException. In the second place, parentNode is taken from entry.Parent and GetAttributes is called on it immediately, so an entry that gets that far without a Parent fails the same way. The third is document.CreateElement and the fourth is the pair of document.CreateAttribute calls. Both take names straight from the tree and let the library's complaint escape without any context.

For the two null cases I want an InvalidOperationException that states the rule being broken. Skipping the entry quietly would be easy, but it would drop a value from the output and nobody would learn of it. For the inline value without a Parent I also consider writing an element that holds only the text. That would be a new output rule rather than a better error, and such input fails today anyway, so I keep it a failure and make it readable.

The name failures need more care, because the library already throws sensible types there. A character that is not allowed in a name gives an XmlException, while an empty local name gives an ArgumentException. Code further up may catch either of them, so turning everything into one new type could break a handler that works now. I therefore catch the two types separately and throw the same type again with a fuller message, keeping the caught exception as the inner one. A subclass of ArgumentException comes out as plain ArgumentException, which a handler for the base type still catches.

I do not want a catch for Exception around these calls. It would also pick up faults that have nothing to do with names, such as a Document that was never set, and describe them as a bad element or attribute. Those should keep surfacing as they do today. The try blocks hold only the creation calls for the same reason, so appending nodes and setting values stay outside them.

The position comes from elementStack, which already records the open elements. A Stack enumerates from the top down, so building the path by putting each name in front of what has been collected gives the outermost element first. With doc open and list inside it, the result is /doc/list, and with nothing open it is a single slash. This costs nothing for valid trees, because the path is only built when a message is needed. An alternative is to pass a path string through the recursion, but that would do the work for every node and change the signature of WriteNode.

Attributes need one extra piece of information. The element being filled is probably not on the stack yet while its attributes are written, so the path alone would point at its parent. The message therefore names the element itself as well as the attribute, and the path then tells where that element sits.

Take an attribute with no Name and the Target "page no", on an element item inside doc. Today CreateAttribute throws an XmlException that speaks only of the space character, and someone reading it has to guess which of many attributes is meant. With the new lines it is still an XmlException, but its message begins "Cannot create attribute 'page no' of element 'item' under /doc: " and continues with the library's own text. For the other kind, text written outside inline mode with an empty Key and no open element gives a NullReferenceException today. It will give an InvalidOperationException saying that no element is open to hold the text.

Two details have to hold for this to compile and behave. The exception types live in System, which the file does not import yet, so that import comes along. The compiler must also see element and xmlAttribute as assigned after their try blocks; it does, because every catch throws. Names that the library accepts go through exactly the same calls with the same arguments, so the nodes created for them do not change.

A test should pin the exception type in each of the four places, and check that the message contains the entry or attribute name and the path where there is one. For the name cases it should also check that the inner exception is the library's own. One nested case with at least two open elements is worth having, since it is the only thing that would catch the path coming out reversed. A small valid tree with a prefixed and an unprefixed attribute, compared by its OuterXml, guards the normal output.

@@ -6,6 +6,7 @@
  * GetChildren. IsInline controls whether values are written onto the element itself and whether
  * nodes with no attributes or children are skipped.
  */
+using System;
 using System.Collections;
 using System.Text;
 using System.Xml;
@@ -62,6 +63,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Names the open elements from the outermost to the innermost for error messages, such as
+	/// "/doc/list". With no open element the path is "/".
+	/// </summary>
+	private string CurrentPath()
+	{
+		string path = string.Empty;
+		// The stack enumerates from the top, so each further element goes in front.
+		foreach (XmlElement openElement in elementStack)
+		{
+			path = "/" + openElement.Name + path;
+		}
+		return path.Length > 0 ? path : "/";
+	}
+
+	private string FailureText(string node, Exception cause)
+	{
+		return "Cannot create " + node + " under " + CurrentPath() + ": " + cause.Message;
+	}
+
 	private XmlElement CreateElement(ActionEntry entry)
 	{
 		return this.CreateElement(entry.Prefix, entry.Key, entry.Title);
@@ -72,7 +93,20 @@
 	/// </summary>
 	private XmlElement CreateElement(string prefix, string localName, string namespaceUri)
 	{
-		XmlElement element = document.CreateElement(prefix, localName, namespaceUri);
+		XmlElement element;
+		// The exception type is kept, so that callers can go on catching it.
+		try
+		{
+			element = document.CreateElement(prefix, localName, namespaceUri);
+		}
+		catch (XmlException ex)
+		{
+			throw new XmlException(FailureText("element '" + localName + "'", ex), ex);
+		}
+		catch (ArgumentException ex)
+		{
+			throw new ArgumentException(FailureText("element '" + localName + "'", ex), ex);
+		}
 		XmlElement parent = CurrentElement();
 
 		if (parent == null)
@@ -115,12 +149,21 @@
 			else
 			{
 				XmlElement current = CurrentElement();
+				if (current == null)
+				{
+					throw new InvalidOperationException("Cannot write the text of an entry with an empty key: no element is open to hold it.");
+				}
 				current.InnerText = entry.Value;
 			}
 			return;
 		}
 
 		PropertyBase2 parentNode = entry.Parent;
+		// Only an inline entry with a Value can get here without a Parent.
+		if (parentNode == null)
+		{
+			throw new InvalidOperationException("Cannot write entry '" + entry.Key + "' under " + CurrentPath() + ": an inline value needs an entry with a parent.");
+		}
 		ActionInfo[] attributes = parentNode.GetAttributes();
 		ActionEntry[] children = parentNode.GetChildren();
 
@@ -189,13 +232,24 @@
 			XmlAttribute xmlAttribute;
 			// A named attribute uses Name as prefix, Target as local name and Title as namespace
 			// URI.
-			if (attribute.Name != null && attribute.Name.Length > 0)
-			{
-				xmlAttribute = document.CreateAttribute(attribute.Name, attribute.Target, attribute.Title);
-			}
-			else
-			{
-				xmlAttribute = document.CreateAttribute(attribute.Target);
+			try
+			{
+				if (attribute.Name != null && attribute.Name.Length > 0)
+				{
+					xmlAttribute = document.CreateAttribute(attribute.Name, attribute.Target, attribute.Title);
+				}
+				else
+				{
+					xmlAttribute = document.CreateAttribute(attribute.Target);
+				}
+			}
+			catch (XmlException ex)
+			{
+				throw new XmlException(FailureText("attribute '" + attribute.Target + "' of element '" + element.Name + "'", ex), ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(FailureText("attribute '" + attribute.Target + "' of element '" + element.Name + "'", ex), ex);
 			}
 			xmlAttribute.Value = attribute.Value;
 			element.Attributes.Append(xmlAttribute);
